A script that adds an element to the screen description cannot take it back or swap it afterwards. Code that builds a common layout and then adjusts it for one screen is stuck with the first version. Scripts should be able to call remove(element) and replace(element, replacement). A replacement should keep the original position, since order matters to the host, and both calls should report whether the element was found.

Today add puts the wrapped component at the end of _elementList and returns true, and that is the only thing a script can do to the list. The comment on the field says so itself: the lists only grow. Components hands the same list to the host, so whatever a script adds by mistake, or adds early and later wants different, ends up in the result. The only freedom a script has is to hold back its add calls until it is sure, which is awkward when one function builds a shared layout and another adjusts it.

Take a script that adds a label, a field and a button. The list is label, field, button. If it then wants a banner where the label is, all it can do now is add the banner, which gives label, field, button, banner. With the new calls, replace(label, banner) gives banner, field, button, and remove(field) on the original list gives label, button. Removal alone would not cover the first case, because removing the label and adding the banner leaves field, button, banner. That is why I want replace as its own call.

Matching is the part that needs care. List.Remove would be shorter, but it compares with Equals and takes the first hit. I don't want to depend on how components define equality, since two labels built with the same text could then be confused. I compare references instead, so only the component inside the wrapper the script holds will match. This assumes a wrapper's Element returns the same object each time, which is probably so but should be checked. A component can be added twice, so I search from the end and act on the most recent addition; label, field, label followed by remove(label) leaves label, field.

An element that was never added, or has already been removed, gives false and leaves the list alone, which lets a script tidy up without tracking what it did earlier. A null first argument throws just as add does. In replace, the replacement's Element is read before the slot is assigned, so a null replacement for a found element throws with the list intact. Using a replacement that is already in the list puts it there twice, as a second add would. Function calls stay append-only, because scripts hold no handle on a recorded call to identify it by.

Two comments stop being true: the one on the fields about both lists only growing, and the one above Components about the host seeing every element added so far. Both need new wording. Tests should pin the order after a replace in the middle, the removal of the latest of two identical additions, the false result for an unknown element with the list unchanged, and that two separately created labels with equal text are told apart.

@@ -30,8 +30,8 @@
         private IScreenData _screenData;
         private ScannerParams _scannerParams;
         /// <summary>
-        /// Both lists only grow, in the order scripts call add and addFunctionCall; nothing in this
-        /// class removes entries.
+        /// Both lists fill in the order scripts call add and addFunctionCall. Scripts can take
+        /// elements out again with remove or swap them with replace; function calls only grow.
         /// </summary>
         private List<IComponent> _elementList = new List<IComponent>();
         private List<IScriptComponent> _scriptComponents = new List<IScriptComponent>();
@@ -312,6 +312,40 @@
             return true;
         }
 
+        [JSFunction(Name = "remove")]
+        public bool Remove(ElementWrapper elementWrapper)
+        {
+            // Returns false, leaving the list as it is, when the element is not in it.
+            int index = LastIndexOfElement(elementWrapper.Element);
+            if (index < 0)
+            {
+                return false;
+            }
+            _elementList.RemoveAt(index);
+            return true;
+        }
+
+        [JSFunction(Name = "replace")]
+        public bool Replace(ElementWrapper elementWrapper, ElementWrapper replacement)
+        {
+            // The replacement takes over the position of the element, so the order is kept.
+            int index = LastIndexOfElement(elementWrapper.Element);
+            if (index < 0)
+            {
+                return false;
+            }
+            _elementList[index] = replacement.Element;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the most recent addition of exactly this component, or -1 if there is none.
+        /// </summary>
+        private int LastIndexOfElement(IComponent element)
+        {
+            return _elementList.FindLastIndex(item => object.ReferenceEquals(item, element));
+        }
+
         [JSFunction(Name = "addFunctionCall")]
         public bool AddFunctionCall(string functionName, ObjectInstance args)
         {
@@ -341,8 +375,8 @@
         }
 
         /// <summary>
-        /// These return the lists themselves, so the host sees every element added so far, in add
-        /// order.
+        /// These return the lists themselves, so the host sees the elements as they stand after any
+        /// remove or replace, in add order; a replacement sits where the replaced element was.
         /// </summary>
         public IEnumerable<IComponent> Components { get { return _elementList; } }
         public IEnumerable<IScriptComponent> ScriptComponents { get { return _scriptComponents; } }
